When the entity layer rejects something, the failure says almost nothing about what went wrong. A cross-thread property retrieval does not name the property. A type conflict names only the existing type, not the property or the requested type. Giving a primitive to a second entity names neither the primitive nor either entity. Nothing else is recorded about registrations, primitive hand-offs or failing change callbacks either.

The exception messages should identify the objects involved, and should still start with today's wording. Debug builds should also trace that activity. Exception types and release behaviour must stay as they are.

Three exceptions leave the caller guessing. `RetrieveProperty` guards itself with a dispatcher check and throws an `UnauthorizedAccessException` reading only "Invalid cross thread access". When a worker thread reaches that guard, nothing says which property it was trying to register.

The repeat-registration path compares `property.PropertyType` with the requested type. On a mismatch it throws an `ArgumentException` that names only the type already registered. The property name and the conflicting type are both in hand at that point, yet neither reaches the message.

The third case is in `OnPrimitivePropertyChanged`. When the incoming primitive already has an `Entity`, the callback restores the old primitive and throws "A Primitive cannot be added to more than one Entity". That message does not say which primitive it was, which entity owns it, or which entity asked for it.

Outside those three throws there is no trace at all. Several things happen silently: a new `EntityProperty` is registered, an existing one is reused, a change callback is attached, a primitive is detached or attached. The refusal path also re-enters the callback to undo the set, and that is exactly the sequence that is hard to follow in a debugger.

`EntityProperty.OnPropertyChanged` invokes the subscribed callbacks directly. If one of them throws, the stack shows the callback but not which registered property changed.

I want two things. First, each of the three exception messages keeps its current text as a prefix and gains the identifying details after it. Second, debug builds get a trace line at each of those points.

I keep the original wording at the start because other code may match on it. The tests only assert the exception types, so appending details is safe for them. Exception types do not change anywhere.

For the trace I use `System.Diagnostics.Debug.WriteLine`, wrapped in a private static `WriteTrace(string format, params object[] args)` marked `[Conditional("DEBUG")]`. The conditional attribute removes both the call and the evaluation of its arguments from release builds. So the `Describe` calls inside trace arguments cost nothing there, and release behaviour stays exactly as today apart from the richer messages.

The helper formats with `CultureInfo.InvariantCulture`, as the file already does for its existing message, and prefixes every line with "Entity: " so the output can be filtered. I considered a configurable trace switch or an event that callers could subscribe to. That would widen the public surface for something that is purely a developer aid, and the file has no such infrastructure to build on.

Entities have no name, and primitives probably have no stable readable identity either. To tell objects apart in messages I add `Describe(object)`, which returns "(null)" or the runtime type name, a '#', and `RuntimeHelpers.GetHashCode(value)`. I deliberately avoid `value.GetHashCode()`. `DependencyObject` subclasses or primitives could override it, and an identity hash is what actually separates two instances. That needs `System.Runtime.CompilerServices` alongside `System.Diagnostics`, both from the standard library.

Here is what the messages become. Take a property "Tests.Rank" first registered as `Int32` and retrieved again with `typeof(string)`. Today the message is "Property is already registered with type Int32". Afterwards it reads "Property is already registered with type Int32; property 'Tests.Rank' cannot be registered again with type String".

For the ownership case, suppose `e1` holds `p1` and `p2` already belongs to another entity; then `e1.Primitive = p2`. Today that gives the bare sentence. Afterwards it reads "A Primitive cannot be added to more than one Entity: {type of p2}#{hash} already belongs to Entity#{hash} and cannot be given to Entity#{hash}". A cross-thread call for "Tests.Label" now says "Invalid cross thread access while retrieving property 'Tests.Label'".

In the refusal branch I build the message before `entity.Primitive = (Primitive)e.OldValue` runs. The restore re-enters the callback, and the message should be composed from the state as it was when the set was refused. Checking the re-entry: the incoming primitive is the old value there, and its `Entity` is not this entity. So the first block skips it and `prim.Entity` is untouched. Capturing first is simply the clearer order, not a correctness fix.

That re-entry is also where an else branch on the old-value check earns its keep. When `e.OldValue` is non-null but owned by someone else, the callback is undoing a refused set, and I trace that the primitive was left attached to its real owner. The existing comment about refused sets stays true.

The traces on the normal path come after the unhook and after the hook, so a trace line implies the wiring has really changed. The type-mismatch trace fires before the throw. The reuse trace fires only when the type matches. The callback trace fires after the remove-then-add, so repeated calls produce one trace each but still only one subscription.

In `EntityProperty.OnPropertyChanged` I wrap the invocation in try/catch. The catch traces the property name (`_name`), the target object, the exception type and its message, then rethrows with a bare `throw;` so the original stack is preserved. The nested class can call the outer private static helpers. Nothing is swallowed, so callers see the same exception as before.

Edge cases. `name` can be null on the cross-thread path, because the thread check runs before `CheckPropertyName`; `string.Format` renders null as empty, so this still produces a message. `defaultValue` is null for reference types, so the registration trace substitutes "(null)". `Describe` handles null for a missing owner. The registration trace uses `type.Name` only after the null check on `type` has passed.

A test should pin down that each of the three exceptions keeps its type and its original leading text. It should also check that the new text contains the property name and the requested type, or descriptions of two distinct entities. The ownership test should additionally confirm that `e1.Primitive` is still `p1` after the throw.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 
@@ -79,7 +81,11 @@
             // race.
             if (!Deployment.Current.Dispatcher.CheckAccess())
             {
-                throw new UnauthorizedAccessException("Invalid cross thread access");
+                // The name is part of the message so the failing registration can be found
+                // without a debugger attached to the calling thread.
+                WriteTrace("Refused cross thread retrieval of entity property '{0}'", name);
+                throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid cross thread access while retrieving property '{0}'", name));
             }
 
             CheckPropertyName(name);
@@ -107,6 +113,8 @@
                 property.DependencyProperty = DependencyProperty.Register(name, type, typeof(Entity),
                     new PropertyMetadata(defaultValue, property.OnPropertyChanged));
                 _properties.Add(name, property);
+                WriteTrace("Registered entity property '{0}' of type {1} with default {2}",
+                    name, type.Name, defaultValue ?? "(null)");
             }
             else
             {
@@ -114,9 +122,16 @@
                 // dependency property.
                 if (property.PropertyType != type)
                 {
+                    // Both types and the name are reported so the conflicting registrations can be
+                    // told apart.
+                    WriteTrace("Refused registration of entity property '{0}' as {1}; already registered as {2}",
+                        name, type.Name, property.PropertyType.Name);
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "Property is already registered with type {0}", property.PropertyType.Name));
-                }
+                        "Property is already registered with type {0}; property '{1}' cannot be registered again with type {2}",
+                        property.PropertyType.Name, name, type.Name));
+                }
+
+                WriteTrace("Reusing entity property '{0}' of type {1}", name, type.Name);
             }
 
             if (propertyChanged != null)
@@ -125,6 +140,8 @@
                 // calls with the same callback do not fire it twice.
                 property.PropertyChanged -= propertyChanged;
                 property.PropertyChanged += propertyChanged;
+                WriteTrace("Attached change callback {0} to entity property '{1}'",
+                    propertyChanged.Method.Name, name);
             }
 
             return property.DependencyProperty;
@@ -141,6 +158,35 @@
             {
                 throw new ArgumentOutOfRangeException("name", "Property name cannot be empty.");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for entity and property activity. Calls, including the
+        /// evaluation of their arguments, are compiled only into debug builds.
+        /// </summary>
+        /// <param name="format">Composite format string for the line.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Entity: " + format, args));
+        }
+
+        /// <summary>
+        /// Describes an object by type name and identity hash so distinct entities and primitives
+        /// can be told apart in trace output and exception messages.
+        /// </summary>
+        /// <param name="value">Object to describe; may be null.</param>
+        /// <returns>A short description of the object.</returns>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1}",
+                value.GetType().Name, RuntimeHelpers.GetHashCode(value));
         }
 
         /// <summary>
@@ -270,6 +316,12 @@
                 prim.Entity = null;
                 prim.RenderInvalidated -= entity.OnRenderInvalidated;
                 prim.PositionInvalidated -= entity.OnPositionInvalidated;
+                WriteTrace("{0} detached {1}", Describe(entity), Describe(prim));
+            }
+            else if (e.OldValue != null)
+            {
+                WriteTrace("{0} left {1} attached to {2} while undoing a refused set",
+                    Describe(entity), Describe(e.OldValue), Describe(((Primitive)e.OldValue).Entity));
             }
 
             if (e.NewValue != null)
@@ -277,16 +329,24 @@
                 Primitive prim = (Primitive)e.NewValue;
                 if (prim.Entity != null)
                 {
+                    // The message is built before the old primitive is restored so it describes
+                    // the state at the moment the set was refused.
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "A Primitive cannot be added to more than one Entity: {0} already belongs to {1} and cannot be given to {2}",
+                        Describe(prim), Describe(prim.Entity), Describe(entity));
+                    WriteTrace("Refused set: {0}", message);
+
                     // Setting the old primitive back re-enters this callback and rewires it, so
                     // the entity keeps its previous primitive when the new one already belongs to
                     // another entity; the exception then reaches the original setter.
                     entity.Primitive = (Primitive)e.OldValue;
-                    throw new InvalidOperationException("A Primitive cannot be added to more than one Entity");
+                    throw new InvalidOperationException(message);
                 }
 
                 prim.Entity = entity;
                 prim.RenderInvalidated += entity.OnRenderInvalidated;
                 prim.PositionInvalidated += entity.OnPositionInvalidated;
+                WriteTrace("{0} attached {1}", Describe(entity), Describe(prim));
             }
 
             // Both invalidations fire on every swap, including to or from null, so listeners
@@ -434,7 +494,18 @@
                 PropertyChangedCallback propertyChanged = PropertyChanged;
                 if (propertyChanged != null)
                 {
-                    propertyChanged(d, e);
+                    try
+                    {
+                        propertyChanged(d, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The property name is traced before rethrowing, since the stack alone
+                        // does not say which registered property changed.
+                        WriteTrace("Change callback for entity property '{0}' on {1} threw {2}: {3}",
+                            _name, Describe(d), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
 
